An address can hold approval details that contradict each other: marked approved with no date or approver, or unapproved while still naming an approver. Every caller must keep four separate values in step by hand. We want an address to be approved, rejected or returned to undecided in one step that leaves those details agreeing, including any approver objects already loaded. Approval must require at least one approver, no empty ids and a UTC time, and otherwise be refused without altering the record. Callers also need to ask whether a record's approval details agree. Direct assignment must keep working.

The approval state of an address is spread over four columns on AddressCommonBase: IsApproved, ApprovedOn and the two approver ids. The comment above ApprovedOn admits that the class does nothing to keep them consistent with each other. Each is a plain nullable property with a public setter, so the rule that they belong together lives only in the heads of the people who assign them. That is the gap I want to close.

The simplest failure is an incomplete approval. If a caller sets IsApproved to true on a fresh AddressCommon and stops there, ApprovedOn stays null and both approver ids stay null. The record now claims an approval that nobody gave at no known time, and no line in the class objects. Anyone reading it later has to decide which column to believe.

The opposite failure is a leftover. Take a record approved by employee A at 2024-03-01 09:00 UTC, and suppose a caller sets IsApproved to false. ApprovedOn still reads 2024-03-01 09:00 and ApprovedByEmployeeId still reads A. The flag says no while the other details say yes, and reports keyed on the date probably count the address as approved.

I want three operations that match the three values a nullable IsApproved can take. RecordApproval writes true with a time and approvers, RecordRejection writes false, and WithdrawApproval returns the flag to null. The last two both clear the time and the ids, because those columns are named for an approval and have nothing truthful to say once there isn't one. The cost is that a rejection does not remember who made it, and I accept that, since recording it would need columns that do not exist in this group.

All three go through one protected method, ApplyApproval, which assigns the four values together. Having a single writer means no operation can forget a column, and it gives AddressCommon one place to hook into. With the same record as before, RecordRejection leaves IsApproved false, ApprovedOn null and both ids null, so nothing of employee A's approval survives.

I considered putting the logic in the property setters, so that assigning IsApproved would adjust the others. That would be wrong here. These properties are filled one at a time by whatever materialises or maps the record, and a setter that clears its neighbours makes the result depend on assignment order. Plain setters stay as they are, and code that assigns the columns directly gets what it gets today.

I also considered validation through a data annotations interface on the base. AddressCommonDto, AddressCommonModel and AddressCommonShortDto derive from AddressCommonBase, so that could start rejecting incoming payloads that are accepted now. A question the caller chooses to ask is safer. HasConsistentApproval answers it without throwing, and it is a method and not a property so that it does not turn up as an extra member in serialised output or in the mapped model.

RecordApproval has to decide what counts as a valid approval. The entity has both an employee and an employer approver, each with its own nullable key, so demanding both would be stricter than the shape of the data suggests. I require at least one. Guid.Empty is refused for either id, even when the other is good, because an all-zero id is almost always an unset variable and would become a foreign key pointing at nothing.

The time needs care as well. ApprovedOn carries a timestamptz annotation, and Npgsql by default refuses to write a DateTime to such a column unless its Kind is Utc. Converting silently would treat an Unspecified value as local time, which may shift it by hours. I prefer to refuse anything that is not Utc at the moment of approval, where the mistake is easy to find, and leave conversion to the caller who knows what the value means.

The checks all run before ApplyApproval is called, so a refused approval leaves the record exactly as it was. Calling RecordApproval with null for both ids throws an ArgumentException, and an address that was already approved keeps its earlier time and approvers. That matters for a tracked entity, where a half-applied change might otherwise be saved later by unrelated code.

A repeat approval replaces the earlier one as a whole. If employee A approved first and RecordApproval is then called with null for the employee and E for the employer, the employee id becomes null and the employer id becomes E. Assigning only ApprovedByEmployerId today leaves A in place beside E, which reads as a joint approval that never took place. The doc comment has to state this, since someone might expect a null argument to mean keep what is there.

AddressCommon needs more than the columns, because it also holds ApprovedByEmployee and ApprovedByEmployer as objects bound to those ids. If the id moves from A to B while the loaded employee is still A, the entity contradicts itself in memory. The override therefore drops a loaded approver when the incoming id differs from the current one, and it compares before calling the base, since afterwards the old id is gone. An approver whose id is unchanged stays loaded, which spares a needless reload.

There is a subtler case. A navigation can be assigned while its id is still null, typically before the entity is tracked. Comparing ids alone would see null against null on a withdrawal and keep the object, and EF Core would probably fill the key from it on save, bringing the approver back. So the override also clears the navigation whenever the incoming id is null. The comments need to follow: the one that says the class does nothing for consistency becomes false, and the header and the AddressCommon summary should mention the new behaviour.

Tests should pin each operation against a record that starts out approved, checking all four columns every time. They should cover the refusals for no approver, an empty id beside a valid one, and a Local or Unspecified time, and confirm that nothing has moved afterwards. For HasConsistentApproval, a fresh record is consistent, a bare IsApproved of true is not, and false with a leftover date is not. For AddressCommon, a same-id approval keeps the loaded object, a different id drops it, and a withdrawal drops one whose id was never set. It still has to be checked that MainSubCategoryBaseEntity has no members with these names.

@@ -4,7 +4,8 @@
  * synchronization and audit keys. It also pins ConsentKey to a fixed value. AddressCommon adds one
  * navigation per related record, and each ForeignKey attribute names the Guid? column on the base
  * that holds that link, so a navigation and its column must be renamed together. The DTO, model
- * and short DTO types below inherit the same base.
+ * and short DTO types below inherit the same base. The base also offers methods that move the
+ * approval columns together, and AddressCommon extends them to its approver navigations.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -225,8 +226,9 @@
   public bool? IsApproved { get; set; }
 
   /// <summary>
-  /// ApprovedOn, IsApproved and the two approver ids are separate columns; this class does nothing
-  /// to keep them consistent with each other.
+  /// ApprovedOn, IsApproved and the two approver ids are separate columns, and assigning one leaves
+  /// the others alone. RecordApproval, RecordRejection and WithdrawApproval below set all four
+  /// together.
   /// </summary>
   [DataType("timestamptz")]
   public DateTime? ApprovedOn { get; set; }
@@ -234,6 +236,76 @@
   public Guid? ApprovedByEmployeeId { get; set; }
 
   public Guid? ApprovedByEmployerId { get; set; }
+
+  /// <summary>
+  /// Marks the address approved and writes the time and the approver ids in the same step. One
+  /// approver is enough. A later approval replaces the earlier one as a whole, so an id passed as
+  /// null is cleared. A refused call changes nothing.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// No approver is given, an approver id is empty, or the time is not in UTC.
+  /// </exception>
+  public void RecordApproval(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+  {
+    if (employeeId is null && employerId is null)
+    {
+      throw new ArgumentException("An approval needs an employee or an employer as approver.");
+    }
+
+    if (employeeId == Guid.Empty || employerId == Guid.Empty)
+    {
+      throw new ArgumentException("An approver id must not be empty.");
+    }
+
+    if (approvedOn.Kind != DateTimeKind.Utc)
+    {
+      throw new ArgumentException("The approval time must be in UTC.", nameof(approvedOn));
+    }
+
+    ApplyApproval(true, approvedOn, employeeId, employerId);
+  }
+
+  /// <summary>
+  /// Marks the address as not approved. The time and approver ids describe an approval only, so
+  /// they are cleared.
+  /// </summary>
+  public void RecordRejection() => ApplyApproval(false, null, null, null);
+
+  /// <summary>
+  /// Returns the address to undecided: IsApproved, the time and both approver ids become null.
+  /// </summary>
+  public void WithdrawApproval() => ApplyApproval(null, null, null, null);
+
+  /// <summary>
+  /// True when the four columns agree: an approved address has a time and a usable approver id, and
+  /// any other address has neither. A method, so that it is not mapped or serialized.
+  /// </summary>
+  public bool HasConsistentApproval()
+  {
+    bool hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+    if (IsApproved != true)
+    {
+      return ApprovedOn is null && !hasApprover;
+    }
+
+    return ApprovedOn is not null
+      && hasApprover
+      && ApprovedByEmployeeId != Guid.Empty
+      && ApprovedByEmployerId != Guid.Empty;
+  }
+
+  /// <summary>
+  /// The one place where the approval methods write the columns. Override it to keep further
+  /// approval data in step.
+  /// </summary>
+  protected virtual void ApplyApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+  {
+    IsApproved = isApproved;
+    ApprovedOn = approvedOn;
+    ApprovedByEmployeeId = employeeId;
+    ApprovedByEmployerId = employerId;
+  }
 
   #endregion // Approval info
 
@@ -282,7 +354,8 @@
 }
 /// <summary>
 /// Entity form of the address. It adds navigation objects for the base's Guid? columns and lists
-/// IMainSubCategoryBaseEntity, which the DTO does not.
+/// IMainSubCategoryBaseEntity, which the DTO does not. Its approval methods also drop a loaded
+/// approver that no longer matches its id.
 /// </summary>
 public class AddressCommon : AddressCommonBase, IMainSubCategoryBaseEntity
 {
@@ -366,7 +439,8 @@
   #region // FK ApprovedByEmployee Object - ONE to ONE
   /// <summary>
   /// The approver is recorded as an employee and an employer, each with its own key and interface
-  /// type.
+  /// type. Either may be null after an approval, and both are null after a rejection or withdrawal
+  /// made through the approval methods.
   /// </summary>
   [ForeignKey("ApprovedByEmployeeId")]
   public IEmployee? ApprovedByEmployee { get; set; }
@@ -375,6 +449,27 @@
   [ForeignKey("ApprovedByEmployerId")]
   public IEmployer? ApprovedByEmployer { get; set; }
   #endregion // FK ApprovedByEmployer Object - ONE to ONE
+
+  #region // ApplyApproval - OVERRIDE
+  /// <summary>
+  /// Compares with the current ids before the base overwrites them. A null id always clears its
+  /// navigation, because the object may have been assigned without its id ever being set.
+  /// </summary>
+  protected override void ApplyApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+  {
+    if (employeeId is null || employeeId != ApprovedByEmployeeId)
+    {
+      ApprovedByEmployee = null;
+    }
+
+    if (employerId is null || employerId != ApprovedByEmployerId)
+    {
+      ApprovedByEmployer = null;
+    }
+
+    base.ApplyApproval(isApproved, approvedOn, employeeId, employerId);
+  }
+  #endregion // ApplyApproval - OVERRIDE
 
   #region // FK CreatedByUser Object - ONE to ONE
   /// <summary>
